Saving a new next follow-up date on the stroke follow-up screen breaks on input and responses it should handle. If the picker holds text that is not a readable date, the save button throws instead of telling the user. An empty server reply, or one without a message, also crashes the form after the update has already gone through. A failed update leaves the form open without a word. The form should ask for a valid date when the text cannot be read, and treat an empty or message-less reply as a plain success. A failed save should tell the user so they can retry.

The save handler has one job. It takes the date from the picker and posts it with the record and patient identifiers. It shows whatever the server says back, then closes. Three inputs reach that path unchecked: the picker text, the response status and the response body. Each of them can end the click in an unhandled exception or in silence.

Start with the picker text. The handler only tests `timeControl1.TimeValue.ToString()` with `string.IsNullOrEmpty`. Anything non-empty then goes straight into `Convert.ToDateTime`, which throws a `FormatException` for text it cannot parse. Nothing catches that inside a button click, so the user gets the generic unhandled-exception dialog and not a message about the date. Whitespace-only text passes the emptiness test and hits the same failure. Text such as "2024-13-40" does the same: today it throws. With the change it shows "下次随访日期格式不正确" and returns before anything is posted, and the form stays open.

The picker is set up with `FormatString_Date = TimeControl.DateFormat.yyyyMMdd`. Depending on how the control renders that, it may produce compact text like "20240105". That does not parse under the culture-based rules that `Convert.ToDateTime` uses, so a compact value from the picker would probably throw today. I parse in two steps. First I use `DateTime.TryParse` with the current culture, which accepts the same inputs and gives the same results as `Convert.ToDateTime` does now. Only if that fails do I fall back to `DateTime.TryParseExact` with a short list of year-first layouts under the invariant culture: the compact form, the dotted form, and slash and dash forms with single-digit month and day. "20240105" then becomes 5 January 2024 instead of an exception. Every string that parses today still parses to the same value, because the culture parse runs first.

I keep the parse in a small static helper, `TryParseNextTime`, with a static array of fallback formats beside it. The click handler then reads as one linear check. I also read the picker value through `Convert.ToString` and stop calling `.ToString()` on it. `Convert.ToString` does not throw when the value is absent, and it gives the same text for the "" that `InitializeComponent` assigns. The emptiness test becomes `string.IsNullOrWhiteSpace`, so a blank-only picker lands on the existing "下次随访日期不能为空" message, as an untouched one already does. I update the comment above the test to match.

The response is the second area. `listEntity.Success` is read without checking `listEntity`, and the `!Success` case has no branch. The header comment even says the form stays open with nothing shown. From the user's side that looks like a dead button. I add an else branch that shows "下次随访日期保存失败，请重试" and leaves the form open, so the chosen date stays in the picker and the user can press save again. The same branch covers a null `listEntity`. I keep this to a fixed message. Nothing in the handler shows that a failed `ListEntity` carries readable text, and I don't want to rely on a member I haven't seen used here.

The third area is the success body. The handler casts `JsonConvert.DeserializeObject(listEntity.DataString)` straight to `JObject` and then calls `jObject["Msg"].ToString()`. There are several ways this breaks after the update has already happened on the server. An empty `DataString` makes the deserializer return null, and the indexer throws a `NullReferenceException`. A body that is a JSON array or a bare value makes the cast throw `InvalidCastException`. Text that is not JSON at all throws a `JsonReaderException`. A valid object without `Msg` returns null from the indexer, and `.ToString()` throws, as the existing comment already warns. In every one of these cases the user sees a crash even though the date was saved. They may then try again or assume nothing changed.

I move the body handling into `ReadServerMessage`. It returns an empty string for a blank body, for a body that fails to parse (catching `JsonException`, which `JsonReaderException` derives from), for anything that is not a `JObject` (using `as` in place of the cast), and for a missing or JSON-null `Msg`. Otherwise it returns `msg.ToString()`, the same text the current line produces. The click handler keeps its existing test: show the text only when it is non-empty, then call `Close()`. So `{"Msg":"修改成功"}` shows the same box and closes as today. `{"Success":true}`, which throws today, now closes quietly. An empty body behaves the same way.

I chose not to wrap the whole click body in one try/catch. The code itself points toward a blanket catch, since the bad-date and reply-body failures are exceptions somewhere in this method. But a single catch would treat a bad date, a failed post and a garbled success reply alike. The user needs to hear different things in those cases: "pick a real date", "it didn't save, try again", and nothing at all for a saved record. Handling each point where the input enters keeps those outcomes apart. It also leaves any other unexpected exception visible instead of hiding it.

I also leave the null `GUID` and `PatientGuid` from the parameterless constructor alone. The field comment records that they are posted as null. The real caller always uses the two-argument constructor with the current follow-up and patient IDs. Turning that into a validation error would change what a parameterless instance does, and the task doesn't ask for that.

Some things do not move. The endpoint string, the DTO fields that get set, the hospital GUID, and the one-item list shape all stay as they are, so the server sees the same payload for any date it already accepted. The empty-picker message keeps its wording. `Close()` still runs only on success, after any message box is dismissed, and that comment stays true.

Callers are unaffected. The caller does `new Form_Apoplexy_FollowUpDetailUpdateDate(Cur_FollUpGUID, Cur_PatientID).ShowDialog()`, and both constructors and the public fields keep their signatures. The new members are private or private static. The only observable differences are the new messages and the absence of crashes. The file header comment currently says a failed request leaves the form open with nothing shown. That will no longer be true, so I rewrite it to describe the date check and the failure message.

The `System.Globalization` import is needed for `CultureInfo.InvariantCulture` and `DateTimeStyles.None` in the exact-format fallback. It goes with the other `System` usings.

A test should check the following. Blank and whitespace-only picker text shows the empty-date message and posts nothing. Garbage text shows the format message, does not throw, and leaves the form open. A compact value like "20240105" is sent as 5 January 2024. On the response side it should cover: a successful reply with `Msg` text shows it and closes; a successful reply with no `Msg`, an empty body, or a non-object body closes without a box and without an exception; and an unsuccessful reply shows the failure message and keeps the form open.

@@ -1,9 +1,10 @@
 /*
  * Lets a user choose a new next follow-up date for one stroke follow-up record and saves it. The
  * record and patient identifiers come in through the two-argument constructor. The save button
- * builds a one-item list with those identifiers, the current hospital's GUID and the chosen date,
- * and posts it to the update endpoint. It then shows any message the server returns and closes the
- * form. If the request fails, the form stays open with nothing shown.
+ * checks that the picker holds a readable date, builds a one-item list with those identifiers, the
+ * current hospital's GUID and the chosen date, and posts it to the update endpoint. It then shows
+ * any message the server returns and closes the form. If the date cannot be read or the request
+ * fails, the form stays open and tells the user why.
  */
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_DTO;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HL_FristAidPlatform_FollowUp
 {
@@ -58,16 +60,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Layouts tried, in order, after the culture's own date parsing fails. The picker is set to a
+		/// year-month-day date format, so compact and dotted year-first forms are accepted as well.
+		/// </summary>
+		private static readonly string[] NextTimeFormats = new string[] { "yyyyMMdd", "yyyy.MM.dd", "yyyy/M/d", "yyyy-M-d" };
+
+		/// <summary>
+		/// Reads the picker text as the next follow-up date. Returns false instead of throwing when
+		/// the text is not a date, so the caller can ask the user to pick again.
+		/// </summary>
+		private static bool TryParseNextTime(string timeText, out DateTime nextTime)
+		{
+			string text = timeText.Trim();
+			if (DateTime.TryParse(text, out nextTime))
+			{
+				return true;
+			}
+			return DateTime.TryParseExact(text, NextTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out nextTime);
+		}
+
 		private void simpleButton1_Click(object sender, EventArgs e)
 		{
 			// TimeValue starts as "" from InitializeComponent, so an untouched picker takes the
-			// else branch.
-			if (!string.IsNullOrEmpty(timeControl1.TimeValue.ToString()))
-			{
+			// else branch; so does a picker left holding only blanks.
+			string timeText = Convert.ToString(timeControl1.TimeValue);
+			if (!string.IsNullOrWhiteSpace(timeText))
+			{
+				DateTime nextTime;
+				if (!TryParseNextTime(timeText, out nextTime))
+				{
+					XtraMessageBox.Show("下次随访日期格式不正确");
+					return;
+				}
 				List<T_Service_Apoplexy_FollowUpBaseDTO> list = new List<T_Service_Apoplexy_FollowUpBaseDTO>();
 				T_Service_Apoplexy_FollowUpBaseDTO t_Service_Apoplexy_FollowUpBaseDTO = new T_Service_Apoplexy_FollowUpBaseDTO();
-				// Convert.ToDateTime throws if the picker text does not parse as a date.
-				t_Service_Apoplexy_FollowUpBaseDTO.NextTime = Convert.ToDateTime(timeControl1.TimeValue.ToString());
+				t_Service_Apoplexy_FollowUpBaseDTO.NextTime = nextTime;
 				t_Service_Apoplexy_FollowUpBaseDTO.GUID = GUID;
 				t_Service_Apoplexy_FollowUpBaseDTO.PatientGuid = PatientGuid;
 				t_Service_Apoplexy_FollowUpBaseDTO.HospitalGuid = Information.Hospital.GUID;
@@ -76,12 +104,10 @@
 				ClientFactory<T_Service_Apoplexy_FollowUpBaseDTO> clientFactory = new HttpClientFactory<T_Service_Apoplexy_FollowUpBaseDTO>();
 				Client<T_Service_Apoplexy_FollowUpBaseDTO> client = clientFactory.VisitFactory();
 				ListEntity<T_Service_Apoplexy_FollowUpBaseDTO> listEntity = client.Post(api, list);
-				if (listEntity.Success)
+				if (listEntity != null && listEntity.Success)
 				{
-					// A missing Msg property makes the indexer return null, and the ToString call
-					// below then throws.
-					JObject jObject = (JObject)JsonConvert.DeserializeObject(listEntity.DataString);
-					string text = jObject["Msg"].ToString();
+					// An empty or non-object body, or one without Msg, simply shows no message.
+					string text = ReadServerMessage(listEntity.DataString);
 					if (!string.IsNullOrEmpty(text))
 					{
 						XtraMessageBox.Show(text);
@@ -89,11 +115,47 @@
 					// Reached only on success, after any message box is dismissed.
 					Close();
 				}
+				else
+				{
+					// The chosen date stays in the picker so the user can press save again.
+					XtraMessageBox.Show("下次随访日期保存失败，请重试");
+				}
 			}
 			else
 			{
 				XtraMessageBox.Show("下次随访日期不能为空");
 			}
+		}
+
+		/// <summary>
+		/// Pulls the optional Msg text out of the update response. A blank body, a body that is not
+		/// a JSON object, or an object without Msg all yield an empty string instead of an exception.
+		/// </summary>
+		private static string ReadServerMessage(string dataString)
+		{
+			if (string.IsNullOrWhiteSpace(dataString))
+			{
+				return string.Empty;
+			}
+			JObject jObject;
+			try
+			{
+				jObject = JsonConvert.DeserializeObject(dataString) as JObject;
+			}
+			catch (JsonException)
+			{
+				return string.Empty;
+			}
+			if (jObject == null)
+			{
+				return string.Empty;
+			}
+			JToken msg = jObject["Msg"];
+			if (msg == null || msg.Type == JTokenType.Null)
+			{
+				return string.Empty;
+			}
+			return msg.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
